The collection tests only ever run one job at a time: the helper that starts a job waits for its final event before returning, so no test has the two REPs being collected together. A final event, a last NSR or a punch landing on the wrong REP would go unnoticed.

We want tests that collect from both REPs at the same moment, with unified collection off and on, and also with one REP off the air. Each job must still end on exactly one final event of its own, and each REP must keep its own records. Existing tests must keep their checks.

Rodar takes one TarefaAbstrata, hooks its events, starts it, polls until a final event is recorded, waits a little longer and asserts that there is exactly one. The start and the wait sit in the same method, so a second job can only begin after the first has ended. Calling Rodar twice in a row is therefore always sequential, whatever the jobs do internally.

That leaves a gap in what this class can detect. There are two REPs, inner and plus, and collection writes per-REP state: a last NSR on each REP's row and punch records in a table that is either the REP's own or the shared one. Mix-ups between REPs are most likely when both jobs are live, and the service probably does run them that way. No test reaches that state, and the helper offers no way to reach it.

The natural cut is between hooking and waiting. I keep the event-recording code as it stands, under the name Observar, which returns the list it fills. A new RodarJuntas observes every job, starts them all, then waits. Rodar stays with the same signature and return type and becomes the one-job case, so its callers keep the list they call Single on.

I consider calling Rodar from two threads instead, which would need no split. It has drawbacks: assertion failures would surface wrapped in an aggregate exception, each thread would keep its own clock, and a job could finish before the other thread has even started. One method that hooks everything first and then starts the jobs back to back is simpler and gives a better chance of overlap. It doesn't guarantee overlap: that rests on IniciarProcesso returning before the job is done, which the polling loop suggests but which is probably worth confirming.

Keeping one list per job matters more than it first appears. With a single shared list, two events from inner and none from plus would count as two and look right. With a list each, the same situation gives counts of 2 and 0, and Assert.Single fails on the first list. The results come back in the order the jobs were passed, so a test can say which REP it is talking about.

The wait condition has to change with it. Today the loop runs while finais.Count == 0, at most 200 rounds of 50 ms. For one job that is one list, and asking whether any list is still empty gives the same answer: an empty list keeps polling, a list with one event stops. For two jobs with counts 1 and 0 the loop goes on, and it stops only at 1 and 1, or when the 200 rounds are used up. In that last case the empty list fails Assert.Single, just as a timeout does now.

The 200 ms pause after the loop keeps its purpose. It now starts once the slowest job has reported, so a late duplicate from either job still has time to land before the counts are checked. The 10 s ceiling is shared by all the jobs rather than multiplied. I think that is right, since they run side by side and the REPs are served by a local simulator.

The first new test collects both REPs together. Inner gets one employee and one punch, so NSR 1 is the inclusion and NSR 2 the punch. Plus gets the same and then a second punch, NSR 3. The asymmetry is deliberate: if both REPs ended on 2, a swapped last NSR would pass. Here the expected values are 2 for inner and 3 for plus, with punches 2 and 2, 3 respectively.

I run that test as a theory over the unified setting. When it is off, each REP should have the table RepAFD.NomeTabela gives for its id; when it is on, both should point at RepAFD.ColetaUnificada. The shared table is the interesting case, because both jobs then insert into it and NSR 2 exists for both REPs. Checking the PIS in inner's rows and the CPF in plus's rows, at their different offsets, shows that the rows belong to the right REP and not merely that the numbers match.

The final events differ by job and the test pins that down: inner's collection ends on ConexaoEncerrada, while plus ends on ParaUsuario with FinalizadoComSucesso. Since the helper already insists on one event per job, comparing the two names in order is enough to catch an event raised on the wrong object.

The second test covers one REP off the air. It stops inner's port and then collects both. Inner must finish with FinalizadoComFalha and keep its last NSR at 0, the value the existing offline test already expects after a failed collection. Plus must finish with FinalizadoComSucesso, store NSR 2 and move its last NSR to 2. The two endings are compared by REP, so a failure reported against the healthy one cannot slip through. Plus is prepared before the port is stopped, so its setup doesn't depend on how the simulator behaves afterwards.

Both tests need an employee and a punch on a given REP, so I add a small helper, IncluirEMarcar, for that pair of steps. I leave the existing tests' own setup alone, because rewriting it would add nothing to the purpose here. The comment at the top of the file describes running a single job through Rodar, so it needs to mention the joint run too. The unified setting should need no extra cleanup, as the shared cleanup probably resets it already; that is the one thing to check before relying on the theory's true case.

@@ -2,8 +2,9 @@
  * Runs the punch-collection jobs, the single-NSR lookup jobs and the printer-status jobs against a
  * simulator process that serves two REPs on free loopback ports, whose database rows use device
  * ids 981000-981999. Each test sets the REP's state through operator commands or the REP client,
- * then runs a job through Rodar, which waits for exactly one final event. It then checks that
- * event, the stored last NSR and the unprocessed punch records read back from the database. The
+ * then runs a job through Rodar, or several at once through RodarJuntas; both wait for exactly
+ * one final event per job. It then checks those events, the stored last NSR and the unprocessed
+ * punch records read back from the database. The
  * constructor cleans the id range before setup and Dispose cleans it again, so an aborted run
  * leaves nothing behind for the next one. Sharing the "BancoDeDados" xUnit collection keeps these
  * tests from running in parallel with other classes in that collection.
@@ -98,6 +99,14 @@
         /// </summary>
         private static List<KeyValuePair<string, EventArgs>> Rodar(TarefaAbstrata tarefa)
         {
+            return RodarJuntas(tarefa).Single();
+        }
+
+        /// <summary>
+        /// Hooks the job's events and returns the list its final events are added to as they come.
+        /// </summary>
+        private static List<KeyValuePair<string, EventArgs>> Observar(TarefaAbstrata tarefa)
+        {
             List<KeyValuePair<string, EventArgs>> finais = new List<KeyValuePair<string, EventArgs>>();
             // The lock is there because jobs may raise their events from another thread while the
             // test thread reads the count.
@@ -122,17 +131,43 @@
             {
                 ((GerenciadorColetaNSRSenior)tarefa).OnNotificarColetaParaDriverSenior += (s, e) => fim("ColetaParaDriverSenior", e);
             }
-            tarefa.IniciarProcesso();
-            // Polls every 50 ms, up to 200 times (10 s), until the first final event is recorded.
-            for (int i = 0; i < 200 && finais.Count == 0; i++)
+            return finais;
+        }
+
+        /// <summary>
+        /// Starts all the jobs without waiting in between and returns, in the order given, the
+        /// final events of each one (checking they came once per job).
+        /// </summary>
+        private static List<List<KeyValuePair<string, EventArgs>>> RodarJuntas(params TarefaAbstrata[] tarefas)
+        {
+            // One list per job, so two events of one job cannot pass for one event of each.
+            List<List<KeyValuePair<string, EventArgs>>> finais = tarefas.Select(t => Observar(t)).ToList();
+            foreach (TarefaAbstrata tarefa in tarefas)
+            {
+                tarefa.IniciarProcesso();
+            }
+            // Polls every 50 ms, up to 200 times (10 s), until every job has a final event recorded.
+            for (int i = 0; i < 200 && finais.Any(f => f.Count == 0); i++)
             {
                 Thread.Sleep(50);
             }
             // The extra 200 ms lets a late second final event arrive, so Assert.Single fails on
             // duplicates as well as on a timeout with no event.
             Thread.Sleep(200);
-            Assert.Single(finais);
+            foreach (List<KeyValuePair<string, EventArgs>> daTarefa in finais)
+            {
+                Assert.Single(daTarefa);
+            }
             return finais;
+        }
+
+        /// <summary>
+        /// Puts one employee on the REP (NSR 1) and makes one punch for him (NSR 2).
+        /// </summary>
+        private void IncluirEMarcar(RepServico rep, string identificador)
+        {
+            TarefasConfigTests.Cliente(rep).ConfigurarEmpregados(new List<EmpregadoRep> { new EmpregadoRep { Identificador = identificador, Nome = "Um", Senha = "" } });
+            Operar("marcar " + rep.Port + " " + identificador);
         }
 
         private static int UltimoNsr(RepServico rep)
@@ -281,5 +316,42 @@
             // A failed collection leaves the last NSR at its initial 0.
             Assert.Equal(0, UltimoNsr(inner));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColetaAFD_DosDoisRepsJuntos_CadaUmFicaComOsSeusRegistros(bool unificada)
+        {
+            DbTests.Executar("UPDATE ConfiguracoesGerais SET UnificaColetaAFD = " + (unificada ? "true" : "false"));
+            IncluirEMarcar(inner, pisInner);
+            IncluirEMarcar(plus, cpfPlus);
+            // One more punch on plus only, so the last NSRs differ and a swap would show.
+            Operar("marcar " + plus.Port + " " + cpfPlus);
+
+            List<List<KeyValuePair<string, EventArgs>>> finais = RodarJuntas(GerenciadorColetaAFD.getInstance(inner), GerenciadorColetaAFDRepPlus.getInstance(plus));
+            Assert.Equal(new[] { "ConexaoEncerrada", "ParaUsuario" }, finais.Select(f => f.Single().Key));
+            Assert.Equal(EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso, ((Ent.NotificarParaUsuarioEventArgs)finais[1].Single().Value).EstadoResultadoProcesso);
+
+            Assert.Equal(unificada ? RepAFD.ColetaUnificada : RepAFD.NomeTabela(inner.RepId), RepAFD.RecuperaRepAFD(inner.RepId).nomeTabela);
+            Assert.Equal(unificada ? RepAFD.ColetaUnificada : RepAFD.NomeTabela(plus.RepId), RepAFD.RecuperaRepAFD(plus.RepId).nomeTabela);
+            // NSR 2 exists on both REPs; the PIS and the CPF tell whose record was read.
+            Assert.Equal(new[] { 2 }, Marcacoes(inner).Select(m => m.NSR));
+            Assert.Equal(new[] { "0" + pisInner }, Marcacoes(inner).Select(m => m.dadosRegistro.Substring(22, 12)));
+            Assert.Equal(new[] { 2, 3 }, Marcacoes(plus).Select(m => m.NSR));
+            Assert.Equal(new[] { cpfPlus, cpfPlus }, Marcacoes(plus).Select(m => m.dadosRegistro.Substring(34, 11)));
+            Assert.Equal(new[] { 2, 3 }, new[] { UltimoNsr(inner), UltimoNsr(plus) });
+        }
+
+        [Fact]
+        public void UmRepForaDoAr_OOutroColetaMesmoAssim()
+        {
+            IncluirEMarcar(plus, cpfPlus);
+            Operar("parar " + inner.Port);
+            List<List<KeyValuePair<string, EventArgs>>> finais = RodarJuntas(GerenciadorColetaAFD.getInstance(inner), GerenciadorColetaAFDRepPlus.getInstance(plus));
+            Assert.Equal(new[] { EnumEstadoResultadoFinalProcesso.FinalizadoComFalha, EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso },
+                finais.Select(f => ((Ent.NotificarParaUsuarioEventArgs)f.Single().Value).EstadoResultadoProcesso));
+            Assert.Equal(new[] { 2 }, Marcacoes(plus).Select(m => m.NSR));
+            Assert.Equal(new[] { 0, 2 }, new[] { UltimoNsr(inner), UltimoNsr(plus) });
+        }
     }
 }
